The Find Coords tests leave some gaps. The incomplete-entry case only covers an empty northing, never an empty easting or two empty boxes. It checks one position box and never checks whether a marker was added. The second search in the main test only looks at the section name and the centre's easting, so the northing boxes, the map width and the marker after a repeat search are unchecked. Nothing tests a point lying beyond the first or last frame. These cases should be covered so a regression in Go's frame choice or its input check shows up.

The first test opens a six-frame session, types 400290, 300160 and checks that the slider lands on frame 3. It checks all six position boxes, the map centre, the 1000-unit width and the single marker. It then searches again with 400090, 300040. After that second search it only asserts the slider value, the section name and the map centre's X. A wrong northing box would pass, and so would a lost map width or a second marker stacked next to the first.

The second test types "400200" into the easting and leaves the northing empty. It checks that label3 is visible, that the slider stays at 0, that the easting box still reads 400000 and that the map centre X is still 400000. It never leaves the easting empty and never leaves both boxes empty. If Go only checked the northing box, or checked the two boxes in the wrong combination, that would go unnoticed. It also says nothing about the other position boxes or the marker layer. The header comment promises that an incomplete entry changes none of them, but the test only backs that up for a few fields.

Nothing exercises the ends of the run either. Every point typed today lies between frames. A nearest-frame search that forgot to consider the last frame, or clamped wrongly at zero, would still pass.

I want one helper that reads the six position boxes into a string array. Both the first test and the incomplete-entry test need that read. The first test already builds the array inline, so routing it through the helper changes nothing in what it compares: the same six strings, in the same order. For the incomplete-entry test it lets me take a snapshot before Go and compare it afterwards. That is stronger than the single easting check, which stays in place anyway.

I will turn the incomplete-entry test into a parameterised one with three cases: empty northing (the existing case, with the same "400200" easting), empty easting with "300100", and both empty. The plain [Test] attribute has to give way to the [TestCase] attributes, because the method now takes arguments. Each case also records the marker count before Go and asserts that it is unchanged. I read the feature set through Ui.Field again after Go rather than holding the first reference, in case Go builds a new set. I do not assume the count is zero after loading; comparing against the recorded count is enough.

In the first test, the second search gains checks on the easting, northing, section and frame-number boxes ("400100", "300050", "Section 1", "1"). The section-name check stays inside that array. The centre check grows from X alone to X and Y, and a width check of 1000 is added. A fresh marker check expects exactly one feature, at 400090, 300040, so a repeat search must replace the marker rather than add to it. The elevation and chainage values for frame 1 do not follow from anything in these lines, so I leave those two boxes out rather than guess them.

For the ends, I add a test on the same six-frame session. From the spacing the existing comment gives (frame 0 at 400000, 300000, each frame 100 east and 50 north), frame 5 sits at 400500, 300250 and frame 4 at 400400, 300200. Typing 400900, 300300 gives distances of 400 and 50 to frame 5, about 403, against 500 and 100 to frame 4, about 510. The slider should therefore move to 5, the boxes read 400500, 300250, "Section 5", "5", and the map centre on 400900, 300300. Then 399800, 299950 is 200 and 50 from frame 0, about 206, against 300 and 100 from frame 1, about 316. The slider goes back to 0 and the map centres on the typed point with the 1000-unit width kept. Going to the end first matters, because the slider starts at 0. Returning to 0 proves movement rather than an untouched default.

Take the empty-easting case as an example. Today nothing types "" and "300100", so that path is never run. With the new case, Go must show label3, the slider must stay at 0, all six boxes must equal the snapshot (easting "400000" among them), the centre X must stay 400000 and the marker count must not change. For the main test's second search, the old assertions would pass even if the northing box still read "300150" from frame 3. The new ones require "300050".

No existing assertion is dropped or weakened. The header comment is extended to mention the empty-easting and both-empty entries and the end-of-run points, so it keeps describing what the file covers.

@@ -2,7 +2,8 @@
  * Drives the Find Coords window end to end: a session is opened through OpenSessionTests.Open,
  * Form2 is opened from the ribbon, an easting and a northing are typed in and Go is clicked. The
  * checks cover the slider, the position boxes, the map's centre and width and the single marker,
- * and show that an incomplete entry changes none of them.
+ * and show that an incomplete entry, with either box or both left empty, changes none of them.
+ * Points beyond either end of the run go to the first or last frame.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
             Ui.Click(find, "Go");
         }
 
+        static string[] Position(Form1 form)
+        {
+            return new[] { form.eastingsTxt, form.northingsTxt, form.elevationTxt, form.chainageTxt, form.sectionName, form.currentFrameNo }
+                .Select(t => t.Text).ToArray();
+        }
+
         [Test]
         public void GoSendsTheWindowToTheNearestFrame()
         {
@@ -44,8 +51,7 @@
                     // frame 3 (400300, 300150) and about 108 from frame 2, so frame 3 is chosen.
                     Find(find, "400290", "300160");
                     Assert.AreEqual(3, form.hScrollBar1.Value);
-                    Assert.AreEqual(new[] { "400300", "300150", "16", "76", "Section 3", "3" },
-                        new[] { form.eastingsTxt, form.northingsTxt, form.elevationTxt, form.chainageTxt, form.sectionName, form.currentFrameNo }.Select(t => t.Text));
+                    Assert.AreEqual(new[] { "400300", "300150", "16", "76", "Section 3", "3" }, Position(form));
                     // The map centres on the typed point, not on the frame found, and keeps the
                     // 1000-unit width set by the load.
                     Assert.AreEqual(new[] { 400290.0, 300160 }, new[] { map.ViewExtents.Center.X, map.ViewExtents.Center.Y });
@@ -57,26 +63,66 @@
                     // at 400100, 300050 against about 98 from frame 0.
                     Find(find, "400090", "300040");
                     Assert.AreEqual(1, form.hScrollBar1.Value);
-                    Assert.AreEqual("Section 1", form.sectionName.Text);
-                    Assert.AreEqual(400090.0, map.ViewExtents.Center.X);
+                    Assert.AreEqual(new[] { "400100", "300050", "Section 1", "1" },
+                        new[] { form.eastingsTxt, form.northingsTxt, form.sectionName, form.currentFrameNo }.Select(t => t.Text));
+                    Assert.AreEqual(new[] { 400090.0, 300040 }, new[] { map.ViewExtents.Center.X, map.ViewExtents.Center.Y });
+                    Assert.AreEqual(1000.0, map.ViewExtents.MaxX - map.ViewExtents.MinX);
+                    // The first marker is replaced, not joined, by the new one.
+                    marker = Ui.Field<FeatureSet>(form, "shapeFeatures").Features.Single();
+                    Assert.AreEqual(new[] { 400090.0, 300040 }, new[] { marker.Coordinates[0].X, marker.Coordinates[0].Y });
+                }
+            }
+        }
+
+        [TestCase("400200", "")]
+        [TestCase("", "300100")]
+        [TestCase("", "")]
+        public void AnEmptyBoxShowsTheMessageAndChangesNothing(string easting, string northing)
+        {
+            Session session = new Session(3, 1).Tile("tile");
+            using (Form1 form = Ui.Start())
+            {
+                OpenSessionTests.Open(form, OpenSessionTests.TextSession(session, "Find", "A", "tile"));
+                string[] before = Position(form);
+                int markers = Ui.Field<FeatureSet>(form, "shapeFeatures").Features.Count;
+                using (Form2 find = OpenFindCoords(form))
+                {
+                    Find(find, easting, northing);
+                    Assert.IsTrue(Ui.Field<Label>(find, "label3").Visible);
+                    Assert.AreEqual(0, form.hScrollBar1.Value);
+                    Assert.AreEqual("400000", form.eastingsTxt.Text);
+                    Assert.AreEqual(before, Position(form));
+                    Assert.AreEqual(400000.0, Ui.Field<Map>(form, "mainMap").ViewExtents.Center.X);
+                    Assert.AreEqual(markers, Ui.Field<FeatureSet>(form, "shapeFeatures").Features.Count);
                 }
             }
         }
 
         [Test]
-        public void AnEmptyBoxShowsTheMessageAndChangesNothing()
+        public void PointsOutsideTheRunGoToTheEndFrames()
         {
-            Session session = new Session(3, 1).Tile("tile");
+            Session session = new Session(6, 1).Tile("tile");
             using (Form1 form = Ui.Start())
             {
                 OpenSessionTests.Open(form, OpenSessionTests.TextSession(session, "Find", "A", "tile"));
+                Map map = Ui.Field<Map>(form, "mainMap");
                 using (Form2 find = OpenFindCoords(form))
                 {
-                    Find(find, "400200", "");
-                    Assert.IsTrue(Ui.Field<Label>(find, "label3").Visible);
+                    // Frame 5, the last, sits at 400500, 300250. This point is about 403 from it
+                    // and about 510 from frame 4, so the slider goes to the end.
+                    Find(find, "400900", "300300");
+                    Assert.AreEqual(5, form.hScrollBar1.Value);
+                    Assert.AreEqual(new[] { "400500", "300250", "Section 5", "5" },
+                        new[] { form.eastingsTxt, form.northingsTxt, form.sectionName, form.currentFrameNo }.Select(t => t.Text));
+                    Assert.AreEqual(new[] { 400900.0, 300300 }, new[] { map.ViewExtents.Center.X, map.ViewExtents.Center.Y });
+
+                    // Before the start: about 206 from frame 0 against about 316 from frame 1.
+                    Find(find, "399800", "299950");
                     Assert.AreEqual(0, form.hScrollBar1.Value);
-                    Assert.AreEqual("400000", form.eastingsTxt.Text);
-                    Assert.AreEqual(400000.0, Ui.Field<Map>(form, "mainMap").ViewExtents.Center.X);
+                    Assert.AreEqual(new[] { "400000", "300000", "Section 0", "0" },
+                        new[] { form.eastingsTxt, form.northingsTxt, form.sectionName, form.currentFrameNo }.Select(t => t.Text));
+                    Assert.AreEqual(new[] { 399800.0, 299950 }, new[] { map.ViewExtents.Center.X, map.ViewExtents.Center.Y });
+                    Assert.AreEqual(1000.0, map.ViewExtents.MaxX - map.ViewExtents.MinX);
                 }
             }
         }
